Closing the map intro or ending is unreliable. While the shield is fading out after the last page, another click or Escape starts the closing again: the fade restarts from full opacity, Play stays blocked longer, and the player version sends the first-pass intro analytics event again. Separately, when an ending finishes, the map is told to stop an auto-rotation that only the intro starts. Each intro or ending should close exactly once, whatever the player presses during the fade, and finishing an ending should leave the map's rotation and the bottom bar alone.

The intro and the ending share one closing routine, EndIntro, and it has two separate faults. It can run more than once for a single showing, and it forgets which of the two it is closing before it asks. Both come from when things happen: the click handler is dropped too late, and the ending flag is cleared too early.

The first fault sits in the fade-out. EndIntro starts a 0.5 second tween and removes OnIntroShieldClick only in its completion callback, so during that half second the shield is still visible and still subscribed. A click, or Escape, which calls DoClick on the visible shield, goes through the handler again and on to NextPage. The index is already past the last page, so NextPage lands in its closing branch and calls EndIntro a second time. That cancels the running fade, starts a new one from 1f, and in the player version calls GameAnaliticsFirstPassIntro again.

Take the pages "Hi", "  " and "Bye" from the comment in NextPage. Bye is index 2, and the click that leaves it takes the index to 3 and closes the intro. Under the present lines, a further page advance during the fade takes it to 4, restarts the fade and repeats the event; an impatient player can keep doing that, and m_isIntro stays true throughout. Under the new lines the index stays at 3, the original fade finishes, and the event goes out once.

The second fault is the order inside the completion callback. It sets m_isEnding to false and a couple of lines later tests !m_isEnding to decide whether to call EndAutoRotation. That test can never fail. For an ending, m_isEnding goes in as true, is overwritten, and EndAutoRotation runs although the comment on the flag says an ending skips auto-rotation. Copying the flag to a local before clearing it gives the intended result: an ending reads true and skips the call, an intro reads false and still makes it.

The bottom bar has the same confusion in milder form. The comment says ShowEnding never hid the bar, yet the condition is m_isIntro, which is true for an ending as well, because the shared start sets it in both modes. With the bar already fully opaque this is probably harmless, but the condition does not say what its comment says. Testing !m_isEnding there makes the two agree and leaves the bar to the mode that hid it.

For the repeat itself, the obvious step is to unsubscribe at the top of EndIntro, and I do that. Alone it is not enough, for two reasons. A page advance may already be on its way when closing begins, since paging from a click probably waits for an avatar transition and then calls back. So I also keep a flag that says closing is under way, and NextPage returns at once when it is set or when m_isIntro is false. The second check covers a callback that arrives after the fade has finished.

The other reason is the subscription order at the start. Today the fade-in callback calls NextPage first and subscribes afterwards. If every page is blank, that first NextPage goes straight to EndIntro, and an early unsubscribe would run before the subscription exists, leaving a handler behind for the next showing to double. Subscribing before the first NextPage solves this: the blank case subscribes, closes, and unsubscribes in that order. For ordinary pages nothing changes, because both statements run in the same callback.

I considered clearing m_isIntro early to stop re-entry instead. That would let Play and a new intro start while the shield is still on screen, which the present comment deliberately prevents, so m_isIntro and m_isEnding stay set until the fade completes. The analytics check after EndIntro also depends on that, since it reads m_isEnding once the call has returned. I leave the fade's starting opacity of 1f as it is; it may be a deliberate effect, and it is no longer replayed.

Escape needs no logic of its own. During the fade it still reaches the shield and is absorbed there, with nobody listening, so it does not fall through to the exit window. Its comment promises a page advance, so it should say that nothing happens while the shield fades. The map and game controllers both start endings, and their calls stay the same. One thing still has to be checked: that nothing in the map controller has come to rely on EndAutoRotation being called after an ending.

A test should close an intro, click several times during the fade, and expect one first-pass event, one EndAutoRotation call and m_isIntro cleared after a single fade. The same run with an ending should see no EndAutoRotation and no analytics call. An all-blank intro followed by a normal one should advance one page per click, which shows that no handler was left behind.

@@ -79,10 +79,15 @@
 	//Intro
 	private bool m_isIntro;
 	/// <summary>
-	/// Set by ShowEnding, so the shared paging flow skips map auto-rotation and the intro analytics
-	/// calls.
+	/// Set by ShowEnding, so the shared paging flow skips map auto-rotation, the bottom bar and the
+	/// intro analytics calls.
 	/// </summary>
 	private bool m_isEnding;
+	/// <summary>
+	/// True from the start of EndIntro until its fade-out completes. Paging is over by then, so
+	/// NextPage does nothing while it is set.
+	/// </summary>
+	private bool m_isClosing;
 	/// <summary>
 	/// Pages of the intro or ending now playing, reloaded by each ShowIntro or ShowEnding.
 	/// </summary>
@@ -161,8 +166,9 @@
 	}
 	public void OnKeyEscape() {
 		// Escape closes the topmost layer first: the checkpoint edit menu, then the exit window,
-		// then the intro, where a simulated shield click advances one page. Only when none of
-		// these is open does it open the exit window.
+		// then the intro, where a simulated shield click advances one page, or does nothing while
+		// the shield is still fading in or out. Only when none of these is open does it open the
+		// exit window.
 		if(m_mapGUI.m_isEditCheckPointMenu) {
 			m_mapGUI.HideEditCheckPointMenu();
 		} else
@@ -463,8 +469,10 @@
 		m_panelIntroShield.Show();
 		LeanTween.value(m_panelIntroShield.gameObject, Helper.DFUpdateOpacity, 0f, 0.1f, 0.5f).setOnUpdateParam(m_panelIntroShield).setOnComplete((x) => {
 			m_introPage = -1;
+			// Subscribe before the first page: when all pages are blank, NextPage calls EndIntro
+			// right away, and EndIntro must find the handler in place to remove it.
+			m_panelIntroShield.Click += OnIntroShieldClick;
 			NextPage();
-			m_panelIntroShield.Click += OnIntroShieldClick;
 		});
 	}
 	
@@ -473,21 +481,28 @@
 	}
 	
 	private void EndIntro() {
-		// The bottom bar is brought back only if an intro was running; ShowEnding never hid it.
-		if(m_isIntro) {
+		// Closing happens once per intro or ending. The click handler goes before the fade starts,
+		// so clicks on the fading shield cannot restart it, and m_isClosing stops a page advance
+		// that was already under way.
+		m_isClosing = true;
+		m_panelIntroShield.Click -= OnIntroShieldClick;
+		// The bottom bar is brought back only after an intro; ShowEnding never hid it.
+		if(!m_isEnding) {
 			ShowBottomBar(true);
 		}
 		m_panelTutorText.SetTutorialText(string.Empty);
 		m_panelTutorText.InitAvatarWizard(false);
 		LeanTween.cancel(m_panelIntroShield.gameObject);
-		// The flags are cleared and the click handler is removed only when this fade completes, so
-		// Play stays blocked until the shield is gone.
+		// The flags are cleared only when this fade completes, so Play stays blocked until the
+		// shield is gone.
 		LeanTween.value(m_panelIntroShield.gameObject, Helper.DFUpdateOpacity, 1f, 0f, 0.5f).setOnUpdateParam(m_panelIntroShield).setOnComplete((x) => {
+			// Remembered before the reset, because only an intro started the auto-rotation.
+			bool wasEnding = m_isEnding;
 			m_panelIntroShield.Hide();
 			m_isIntro = false;
 			m_isEnding = false;
-			m_panelIntroShield.Click -= OnIntroShieldClick;
-			if(!m_isEnding) {
+			m_isClosing = false;
+			if(!wasEnding) {
 				m_mapController.EndAutoRotation();
 			}
 		});
@@ -502,6 +517,10 @@
 		// Pages are trimmed of trailing spaces, newlines, carriage returns and tabs, and pages
 		// left empty are skipped by recursing. Past the last page the intro ends. Example: pages
 		// "Hi", "  ", "Bye" show Hi first, the first click shows Bye, and the second click ends.
+		// A late call, made while the shield fades out or after it is gone, is ignored.
+		if(!m_isIntro || m_isClosing) {
+			return;
+		}
 		m_introPage++;
 		// The analytics event fires when page index 1 is reached, in the intro only and in the
 		// player version.
@@ -517,6 +536,8 @@
 				m_panelTutorText.UpdateWizardAvatarPosition();
 			}
 		} else {
+			// Reached once per intro or ending. m_isEnding is still valid after this call, because
+			// EndIntro clears it only when its fade completes.
 			EndIntro();
 			if(!m_isEnding && Settings.isPlayerVersion) {
 				CommonSpace.instance.backOffice.GameAnaliticsFirstPassIntro();
